Both methods in RectangleWithSlopeUtilities are harder to read than the arithmetic they do. ClippedInImageWidth sets its edges first and then overwrites them in conditional blocks, and SubsampledRectangle hides four divisions inside a positional argument list. Make each component of the returned rectangle readable at a glance, in the same way in both methods, so that a swapped or wrong component is easy to spot. Results must stay identical for every input, including rectangles partly or wholly outside the image.

ClippedInImageWidth declares left and topLeftY together in one statement, then overwrites both inside an if block when left is negative. After that, right gets a value and is overwritten when it exceeds imageWidth. The reader has to trace these assignments to learn that left is the larger of Left and 0, and that right is the smaller of Right and imageWidth. SubsampledRectangle has a related weakness: it passes four divisions straight into a constructor that takes its components by position, so nothing at the call names what each one is.

I want every component to be a local that is assigned once and named for what it holds. For the edges, Math.Max and Math.Min state the limits directly, and they need only a using directive for System. For topLeftY, a conditional expression fits, because it chooses between two sources and does not limit a number. In SubsampledRectangle, four int locals carry the divisions, and the constructor call then reads as left, topLeftY, width, height and the slope. The existing comment about truncation stays correct, since the divisions themselves do not change.

Math.Clamp looks tempting for the edges, but it would change results. Suppose Left is -5, Right is -2 and imageWidth is 15. The present lines give left 0 and right -2, hence a width of -2. Clamping right between 0 and imageWidth would give a width of 0 instead. A negative width is a questionable answer for a rectangle wholly outside the image, but a caller may depend on it, and changing it is a separate decision. So I limit each edge on one side only, exactly as the if blocks do.

The condition for topLeftY needs care. It has to test the original rectangleWithSlope.Left, because the new left is never negative and a test on it would never choose Top(0). Testing left == 0 would also be wrong, since it would call Top(0) for a rectangle that starts exactly at 0, where the present code keeps TopLeftY. With Left < 0 as the condition, Top(0) is still called only when the left edge really moves. Left is now read twice, which should be harmless because it is probably a plain property.

Take Left -5, Right 20 and imageWidth 15. The present lines set left to -5 and then to 0, take topLeftY from Top(0), and reduce right from 20 to 15, so the width is 15. The new lines compute Math.Max(-5, 0) as 0, choose Top(0) because -5 is below 0, and compute Math.Min(20, 15) as 15, so the width is again 15. For subsampling with factor 2, a Left of 7 gives 3 and a Left of -3 gives -1 both before and after, because the same integer division runs.

A test should pin down the boundaries: Left at -1 and at 0, to show when Top(0) replaces TopLeftY, and Right equal to imageWidth and one above it. It should also cover a rectangle wholly left of the image and one wholly right of it, so that their negative widths are not altered by accident. For subsampling, one case with four different component values would catch swapped arguments, and a negative Left would fix the truncation toward zero. The method signatures stay as they are, so no caller has to change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QualaZo.Common.Utilities.Geometry
 {
     /// <summary>
@@ -15,11 +17,12 @@
         {
             // Each of Left, TopLeftY, Width and Height is divided by subsamplingFactor with integer
             // division, which truncates toward zero: with factor 2, Left 7 gives 3, and -3 gives -1.
-            return new RectangleWithSlope(rectangleWithSlope.Left / subsamplingFactor,
-                                          rectangleWithSlope.TopLeftY / subsamplingFactor,
-                                          rectangleWithSlope.Width / subsamplingFactor,
-                                          rectangleWithSlope.Height / subsamplingFactor,
-                                          rectangleWithSlope.Slope);
+            int left = rectangleWithSlope.Left / subsamplingFactor;
+            int topLeftY = rectangleWithSlope.TopLeftY / subsamplingFactor;
+            int width = rectangleWithSlope.Width / subsamplingFactor;
+            int height = rectangleWithSlope.Height / subsamplingFactor;
+
+            return new RectangleWithSlope(left, topLeftY, width, height, rectangleWithSlope.Slope);
         }
 
         /// <summary>
@@ -32,20 +35,14 @@
         {
             // Only the left and right ends are clipped. Height and Slope are carried over
             // unchanged.
-            int left = rectangleWithSlope.Left, topLeftY = rectangleWithSlope.TopLeftY;
-            if (left < 0)
-            {
-                left = 0;
-                // Moving the left edge also moves where the sloped top edge starts, so TopLeftY is
-                // read again from Top at x = 0.
-                topLeftY = rectangleWithSlope.Top(0);
-            }
+            int left = Math.Max(rectangleWithSlope.Left, 0);
+            // Moving the left edge also moves where the sloped top edge starts, so a rectangle that
+            // starts before x = 0 takes its TopLeftY from Top at x = 0.
+            int topLeftY = rectangleWithSlope.Left < 0
+                ? rectangleWithSlope.Top(0)
+                : rectangleWithSlope.TopLeftY;
 
-            int right = rectangleWithSlope.Right;
-            if (right > imageWidth)
-            {
-                right = imageWidth;
-            }
+            int right = Math.Min(rectangleWithSlope.Right, imageWidth);
             // For example, Left -5, Right 20 and imageWidth 15 give left 0, right 15 and width 15.
             int width = right - left;
 
